The tests for deleting topics cover the ordinary cases but not the edges. Nothing deletes a topic that has no parent, so it is never settled where its child topics and solutions go. A refused tree delete is checked on only some of the rows it must leave alone, and a second user's lock is tried only on a solution directly in the deleted topic, not one further down. Please cover these cases and keep every existing check. A half-deleted knowledge base is hard to repair, so a partial delete should fail a test.

The existing tests pin topic deletion along the main path, and each leaves an edge open. In the single delete, `DeletedTopicHandsItsTopicsAndSolutionsToItsParent` always builds a `parent` first and puts `middle` under it. The test then asserts that `child.Parent` and the solution's `Topic` are that same `parent` object. A `middle` with no parent never comes up, although a null parent is a perfectly normal way to create a topic here.

The tree delete has a different gap. After `DeleteTopicsInBatch(session, root)` the assertions look up `grandChild` and the deep solution and compare each with `granted`. Neither `root` nor `child` is looked up. The comment says the whole tree goes, or stays when the right is missing, but the checks only vouch for the bottom of it.

Take `granted` equal to false and suppose a regression returns false yet still removes `child`. Under the present lines the return value matches, `grandChild` is found, so `false == false` holds, and these assertions pass on a broken tree. With a lookup for each of the three topics, `GetKnowledgeBaseType(session, child.Id) == null` evaluates to true, the expected value is false, and the test fails at the row that went missing. The same lookups work the other way when `granted` is true: a leftover `root` makes the comparison false against an expected true.

The locked-row test has a similar hole. The refused delete throws with `UnexpectedBatchSolutionDeleteError`, and then only `free` is looked up. That is a useful check, since `free` is the row most likely to go early, but the topic itself and `held` could vanish unnoticed. I add lookups for both right next to the existing one, while the second user still holds the lock and before the later calls change anything.

That test also holds a solution filed directly in the topic being deleted. A tree delete has to notice a lock at any depth, and a version that inspected only the top topic's own solutions would get past it. So I want a separate test with `free` in `root` and `held` in `child`, where the second user locks `held` and the first user deletes `root`. I expect the same error code, because the reason for refusing is the same; that it really surfaces unchanged from a lower level is probable rather than certain, and it is the first thing to confirm when the test runs.

I prefer a separate test to a nesting parameter on the existing locked-row test. That one also changes the state of all solutions for a topic, and I do not know whether that call is meant to reach into child topics. Parameterising it would quietly make a claim about that. A test that only deletes stays on the subject. After the refusal it looks up both topics and both solutions, then the second user unlocks, the same delete returns true, and all four lookups give null. The second half matters, because it shows the lock was the obstacle and that the refused attempt leaves nothing behind that blocks a retry.

For the missing parent, the simplest form is to turn the existing fact into a theory with a `hasParent` flag. With true, `parent` is a new topic and the old assertions run exactly as they do now. With false, `parent` is null, `middle` is a root, and `Assert.Same(parent, child.Parent)` then asks for null, which means `child` becomes a root. The solution's `Topic` is likewise expected to be null. This is the same rule read literally, handing over whatever parent `middle` has, so one body serves both cases better than two near copies would.

Null expectations need some care. If `child` were deleted along with `middle`, the object in hand might still have a null `Parent`, and the assertion would pass for the wrong reason. I therefore also look up `child` by id and require it to exist. The solution is already safe in that respect, because its `Topic` is read from the result of `GetSolution`, and a missing solution would fail there.

One more edge belongs in the same test: only the direct children should move. I add a `grandChild` under `child` and assert that its `Parent` is still `child`. An implementation that flattened every descendant onto the parent would satisfy the present two assertions, and with the extra one it fails whether or not a parent exists.

The expectation I am least sure of is that a solution may end up with no topic at all. It follows from the handover rule, but the business layer probably has its own say, so a failure there should prompt a decision about the behaviour and not a weaker assertion. Beyond the tests, the comments need to keep pace: the summary at the top should mention trees kept whole by a lock and topics without a parent, and the remark on the tree delete should speak of every topic, not just the grandchild.

@@ -4,7 +4,8 @@
  * two helpers create a topic or a solution and unlock it straight away, so the tests start from
  * rows that no one holds. The tests then cover publishing and previewing, deleting a whole topic
  * tree, creating from a copy, rows locked by a second user, and what deleting a topic does to its
- * children.
+ * children. A topic tree must stay whole while a second user holds a lock anywhere in it, and a
+ * deleted topic without a parent must leave its children as roots.
  */
 using BrariVan.Business.HelpDesk;
 using BrariVan.Core.BOM;
@@ -103,13 +104,45 @@
                 Assert.Empty(solutions);
 
                 // With the right, true comes back and the whole tree goes. Without it, false comes
-                // back and the grandchild, the deep solution and the incident's link all remain.
+                // back and every topic, the deep solution and the incident's link all remain.
                 Assert.Equal(granted, helpDesk.DeleteTopicsInBatch(session, root));
+                Assert.Equal(granted, helpDesk.GetKnowledgeBaseType(session, root.Id) == null);
+                Assert.Equal(granted, helpDesk.GetKnowledgeBaseType(session, child.Id) == null);
                 Assert.Equal(granted, helpDesk.GetKnowledgeBaseType(session, grandChild.Id) == null);
                 Assert.Equal(granted, helpDesk.GetSolution(session, deep.Id) == null);
                 Assert.Equal(granted, incident.Solution == null);
                 Assert.NotNull(helpDesk.GetSolution(session, kept.Id));
                 Assert.NotNull(helpDesk.GetKnowledgeBaseType(session, outside.Id));
+            }
+        }
+
+        [Fact]
+        public void TopicTreeIsKeptWholeWhileASolutionFurtherDownIsLocked()
+        {
+            HelpDesk helpDesk = HelpDeskFactory.GetInstance(Editor);
+            using (DBSession session = DBSession.OpenNew(Editor).Connect())
+            using (DBSession otherSession = DBSession.OpenNew(Other).Connect())
+            {
+                // The lock sits one level below the deleted topic, whose own solution is free.
+                KnowledgeBaseType root = NewTopic(helpDesk, session, null);
+                KnowledgeBaseType child = NewTopic(helpDesk, session, root);
+                Solution free = NewSolution(helpDesk, session, root);
+                Solution held = NewSolution(helpDesk, session, child);
+                Assert.True(HelpDeskFactory.GetInstance(Other).LockSolution(otherSession, held));
+
+                Assert.Same(HelpDeskErrorCode.UnexpectedBatchSolutionDeleteError, Assert.Throws<HelpDeskException>(() => helpDesk.DeleteTopicsInBatch(session, root)).ErrorCode);
+                Assert.NotNull(helpDesk.GetKnowledgeBaseType(session, root.Id));
+                Assert.NotNull(helpDesk.GetKnowledgeBaseType(session, child.Id));
+                Assert.NotNull(helpDesk.GetSolution(session, free.Id));
+                Assert.NotNull(helpDesk.GetSolution(session, held.Id));
+
+                // Once the lock is gone, the same call deletes the whole tree.
+                Assert.True(HelpDeskFactory.GetInstance(Other).UnlockSolution(otherSession, held));
+                Assert.True(helpDesk.DeleteTopicsInBatch(session, root));
+                Assert.Null(helpDesk.GetKnowledgeBaseType(session, root.Id));
+                Assert.Null(helpDesk.GetKnowledgeBaseType(session, child.Id));
+                Assert.Null(helpDesk.GetSolution(session, free.Id));
+                Assert.Null(helpDesk.GetSolution(session, held.Id));
             }
         }
 
@@ -160,7 +193,10 @@
                 Assert.False(helpDesk.SetSolutionStateForTopic(session, topic.Id, SolutionStateType.Published));
                 Assert.Same(HelpDeskErrorCode.UnexpectedBatchSolutionDeleteError, Assert.Throws<HelpDeskException>(() => helpDesk.DeleteTopicsInBatch(session, topic)).ErrorCode);
                 Assert.Equal(SolutionStateType.Draft, free.State);
+                // The refused delete leaves the topic and both of its solutions in place.
                 Assert.NotNull(helpDesk.GetSolution(session, free.Id));
+                Assert.NotNull(helpDesk.GetSolution(session, held.Id));
+                Assert.NotNull(helpDesk.GetKnowledgeBaseType(session, topic.Id));
 
                 // Once the other user unlocks, the same batch call succeeds and also updates the
                 // State of the held object in memory.
@@ -170,24 +206,31 @@
             }
         }
 
-        [Fact]
-        public void DeletedTopicHandsItsTopicsAndSolutionsToItsParent()
-        {
-            HelpDesk helpDesk = HelpDeskFactory.GetInstance(Editor);
-            using (DBSession session = DBSession.OpenNew(Editor).Connect())
-            {
-                KnowledgeBaseType parent = NewTopic(helpDesk, session, null);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeletedTopicHandsItsTopicsAndSolutionsToItsParent(bool hasParent)
+        {
+            HelpDesk helpDesk = HelpDeskFactory.GetInstance(Editor);
+            using (DBSession session = DBSession.OpenNew(Editor).Connect())
+            {
+                // Without a parent, middle is itself a root and hands on null.
+                KnowledgeBaseType parent = hasParent ? NewTopic(helpDesk, session, null) : null;
                 KnowledgeBaseType middle = NewTopic(helpDesk, session, parent);
                 KnowledgeBaseType child = NewTopic(helpDesk, session, middle);
+                KnowledgeBaseType grandChild = NewTopic(helpDesk, session, child);
                 Solution solution = NewSolution(helpDesk, session, middle);
 
                 // Deleting middle is expected to move its child topic and its solution to middle's
                 // parent. Assert.Same shows they point to the same parent object, not a reloaded
-                // copy.
+                // copy, or to null when there is no parent. Only direct children move, so
+                // grandChild stays under child.
                 helpDesk.DeleteKnowledgeBaseType(session, middle);
 
                 Assert.Null(helpDesk.GetKnowledgeBaseType(session, middle.Id));
+                Assert.NotNull(helpDesk.GetKnowledgeBaseType(session, child.Id));
                 Assert.Same(parent, child.Parent);
+                Assert.Same(child, grandChild.Parent);
                 Assert.Same(parent, helpDesk.GetSolution(session, solution.Id).Topic);
             }
         }
